The horizontal mech list marks the centred mech only by sort order, playback and the name label. Every mech off the centre keeps its full colours and just freezes, so the list does not show clearly which mech is selected. Designers want an option, set on the item prefab, to tint off-centre mechs darker. Each mech must get its exact own colours back once it is centred again, or when the item is re-initialised with another mech. With the option left off, the list must look and behave exactly as it does now.

Today the visual difference between a centred mech and the others is thin. `SetMechShow(true)` walks the sprite renderers and sets `sortingOrder` to 2, resumes the animator with `speed = 1` and fills `mech_name.text`. `SetMechShow(false)` uses the same "Characters" layer, sets the order to 0, freezes the animator and clears the label. Sort order only matters where sprites overlap. Items sit 290 units apart, so neighbours rarely overlap, and an off-centre mech looks like a paused copy of the centred one. No sprite colour is touched anywhere.

I want an opt-in tint on the item, set in the inspector. It has two public fields. A bool turns dimming on when the mech is hidden, and a `Color` sets the tint, defaulting to a mid grey with alpha 1. The bool defaults to false, so prefabs that are not updated keep today's look. Other scripts only call `InitData` and set up the item from the pool path, so adding serialized fields breaks nothing they rely on.

The main risk is losing the mech's own colours. Some renderers in a mech may already carry a tint or partial alpha. Simply setting the colour to grey and later back to white would wipe that out. So `InitData` caches the `SpriteRenderer` array (inactive children included) and a parallel array of their starting colours, right after the mech is borrowed and attached. Dimming multiplies each original colour by the tint, and restoring writes the original back. For a white renderer (1,1,1,1) and the default tint (0.4,0.4,0.4,1), the dimmed colour is (0.4,0.4,0.4,1). For a half-transparent red (1,0,0,0.5) it is (0.4,0,0,0.5), so the tint keeps the alpha. Under the present lines both renderers stay at their original colours whatever the show state.

I also track a private dimmed flag, and the helper does nothing when asked for the state it is already in. This has two effects. With the option off, the show branch never writes colours, so nothing fights an animator that might drive sprite colour. And if the option is switched off at runtime while a mech is dimmed, the next `SetMechShow(true)` still restores it, because the show branch always asks for "not dimmed". The hidden branch asks for `m_dimWhenHidden`.

Re-initialisation needs care. `InitData` can run again on the same item. The old mech goes through `mech_root.DestroyAllChild()`, and the new one comes from `PoolManager.Instance.BorrowResource`. If the old mech is pooled rather than destroyed, which I think is probably the case, returning it while dimmed would hand a grey mech to the next borrower. That borrower would then cache grey as its "original". So `InitData` first restores the current mech before the children are cleared, then takes a fresh snapshot and resets the flag. The helper also skips renderers that have become null, in case a child is destroyed under it.

I could reuse the `GetComponentsInChildren` loops already inside `SetMechShow` and set colours there. But those loops run against whatever children exist at call time and keep no memory of the originals, so restoring would need the snapshot anyway. Keeping the colour work in one small helper, separate from the sort-order loops, leaves those loops and their order values untouched. The comment in the hidden branch says that only the order differs between shown and hidden. That becomes untrue when the option is on, so I extend it to mention the tint.

Nothing else changes. Positioning at `290 * m_id`, the name gradients indexed by `Quality + 1`, `ScrollToThis` and its centre callback, `OnClick` and `SetCharacterState` stay as they are. With the flag left false, `SetMechShow` never writes a colour.

A test should pin down several things. With the flag off, renderer colours never change across show/hide cycles. With the flag on, a hidden renderer equals its original times the tint, and showing it again gives back the exact original, alpha included. Calling `InitData` with a second mech while the first is dimmed leaves the first mech at its original colours. Hiding twice in a row must not darken the mech twice, which the dimmed flag guards against.

@@ -16,11 +16,20 @@
     private MechData m_MechData;
     private Mech mech;
 
+    // When set, mechs that are not centred are tinted with m_hiddenTint (multiplied onto their own colours).
+    public bool m_dimWhenHidden = false;
+    public Color m_hiddenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private SpriteRenderer[] m_tintRenderers;
+    private Color[] m_originalColors;
+    private bool m_isDimmed;
+
     // Use this for initialization
     public void InitData(int id, MechData characterData, MechIconScript.CHARACTER_STATE characterflag)
     {
         m_id = id;
         m_MechData = characterData;
+        // Give the previous mech its own colours back before it leaves this item.
+        SetDimmed(false);
         mech_root.DestroyAllChild();
         mechTransform = PoolManager.Instance.BorrowResource(m_MechData.PrefabPath).transform;
         mech_root.AttachChild(mechTransform, true);
@@ -30,6 +39,11 @@
         var collider = mechTransform.GetComponent<BoxCollider2D>();
         if (collider != null)
             collider.enabled = false;
+        m_tintRenderers = mechTransform.GetComponentsInChildren<SpriteRenderer>(true);
+        m_originalColors = new Color[m_tintRenderers.Length];
+        for (int i = 0; i < m_tintRenderers.Length; i++)
+            m_originalColors[i] = m_tintRenderers[i].color;
+        m_isDimmed = false;
         mech_name.text = string.Empty;
         // The colour tables are indexed by Quality + 1, so Quality 1 reads entry 2. Each table
         // needs Quality + 2 entries.
@@ -73,6 +87,7 @@
                 // Unlike the hero, no animator parameter is set here. Only playback resumes.
                 animator.speed = 1;
             }
+            SetDimmed(false);
             mech_name.text = m_MechData.Name;
         }
         else
@@ -80,13 +95,15 @@
             foreach (var spriteRenderer in mechTransform.GetComponentsInChildren<SpriteRenderer>())
             {
                 spriteRenderer.sortingLayerName = "Characters";
-                // Shown and hidden use the same layer; only the order (2 or 0) differs.
+                // Shown and hidden use the same layer; only the order (2 or 0) differs,
+                // plus the optional tint applied below when m_dimWhenHidden is set.
                 spriteRenderer.sortingOrder = 0;
             }
             if (animator != null)
             {
                 animator.speed = 0;
             }
+            SetDimmed(m_dimWhenHidden);
             mech_name.text = string.Empty;
         }
     }
@@ -100,4 +117,19 @@
         // The state is only stored. Mechs get no lock tint.
         m_characterflag = characterflag;
     }
+
+    private void SetDimmed(bool dim)
+    {
+        if (m_tintRenderers == null || dim == m_isDimmed)
+            return;
+
+        for (int i = 0; i < m_tintRenderers.Length; i++)
+        {
+            var spriteRenderer = m_tintRenderers[i];
+            if (spriteRenderer == null)
+                continue;
+            spriteRenderer.color = dim ? m_originalColors[i] * m_hiddenTint : m_originalColors[i];
+        }
+        m_isDimmed = dim;
+    }
 }
